Signing out does not reliably lock a tabbed page. When the user is not authenticated on appearing, the page only pops to the navigation root. That does nothing if the page is itself the root or is shown modally, so the protected tabs stay open and usable. A failed pop is swallowed with the same result. Switching tabs while the page is shown never re-checks authentication. An unauthenticated user should always leave the page. When leaving is impossible, the tabs should become unusable until authentication succeeds again. Pushed pages should keep their current pop-to-root behaviour.

The page gates itself in OnAppearing. If CheckAuthentication returns true, it runs base.OnAppearing. Otherwise it awaits DenyAccess, which calls Navigation.PopToRootAsync inside a try block whose catch is empty. This works well in one case only: the tabbed page has been pushed on top of something else in a navigation stack. Popping to root then removes it and the user lands somewhere public.

Every other arrangement leaves the user on the protected page. If the tabbed page is the first entry of its navigation stack, PopToRootAsync has nothing to pop, and the page stays. If it was pushed with PushModalAsync, either alone or as the root of a modal NavigationPage, popping to root does not touch the modal stack, so the page stays there too. If the pop throws, the empty catch keeps the page where it is, and the existing comment admits this. In each case base.OnAppearing is skipped, but the tab children are still there and still respond to input. The gate blocks nothing in practice.

There is a second gap. Authentication is checked only when the page appears. A user can sit on the page, lose the session, and keep switching tabs freely, because changing CurrentPage never consults CheckAuthentication.

The wanted behaviour has three parts. First, a page pushed inside a stack keeps popping to root, exactly as now. Second, a page that is the root of its stack but shown as the top modal gets dismissed with PopModalAsync. Third, a page with nowhere to go, either because it is a plain navigation root or because the navigation call failed, disables its tab children. They come back only when a later appearance passes the check.

I choose the destination from the navigation state at the moment of denial, in this order. If the NavigationStack has more than one entry and this page is not entry zero, I pop to root. This is the old path, so pushed pages behave the same. Failing that, if this page is the top modal page, or is the CurrentPage of a NavigationPage that is the top modal page, I pop the modal. Otherwise I disable the tabs. I considered checking the modal stack first, but that would dismiss a whole modal navigation flow in cases where today the user only returns to that flow's root. It would be a behaviour change nobody asked for.

For the top modal I look at the last entry of Navigation.ModalStack. I compare it with this page directly, or cast it to NavigationPage and compare its CurrentPage. By the time this branch is reached, the page is either alone in its stack or sits at index zero. So when the page is really presented modally, CurrentPage is the right test, and no extra imports are needed.

Disabling works through IsEnabled on each page in Children. Page derives from VisualElement, and a disabled element stops taking input. I track whether the denial did the disabling. When a later appearance passes the check, the children are turned back on only if the denial did the disabling. If a subclass disabled a tab for its own reasons, a normal appearance does not touch it. Children added after the denial are not covered. That is acceptable, because tabbed subclasses build their children when they are constructed.

The empty catch changes meaning. It now disables the tabs, because a failed navigation is exactly the case where the user would otherwise keep a usable protected page. The exception is still not rethrown. DenyAccess still returns a Task that completes normally, so awaiting it from async void methods stays safe.

For the tab-switch check I override OnCurrentPageChanged, which TabbedPage inherits as a virtual from its multi-page base. I call the base first, so tab bookkeeping is unchanged. Then I check authentication only while the page is shown. That needs a flag set in OnAppearing and cleared in a new OnDisappearing override, which calls the base. Without the flag, the check would run while a subclass constructor adds children, since adding the first child sets CurrentPage. Navigation is not usable at that point, and a denial then would be premature. OnAppearing sets the flag before checking, so tab changes during a denied appearance are covered as well.

Two triggers can now call DenyAccess close together. One example is a denied appearance, followed by a tab change before the pop finishes. A second PopToRootAsync or PopModalAsync while the first is still running could pop too far or throw. So DenyAccess keeps a denying-access flag. A call made while one is in flight returns at once, and a finally block clears the flag. DenyAccess stays protected virtual with the same signature, so a subclass that overrides it keeps working. Such a subclass takes over all of the new handling.

Example one: the page is pushed and the navigation stack holds three pages, with this page last. Today PopToRootAsync leaves one page. After the change, the first branch matches because the count is three and entry zero is another page, so the result is identical. Example two: the page is the only entry of a NavigationPage pushed modally, and the user has logged out. Today PopToRootAsync does nothing and the tabs remain live. After the change, the stack count is one, so the first branch is skipped. The last modal entry is that NavigationPage, and its CurrentPage is this page, so PopModalAsync dismisses it. If the same page were the application's main navigation root instead, the modal stack would be empty, and every child in Children would get IsEnabled set to false.

Four existing subclasses override OnAppearing as async void and call base.OnAppearing. Their own code before that call runs whatever the outcome, as it does today. The base call is still where the gate applies, so they gain the new handling without changes. The only visible differences are these: modal pages close, root pages get disabled tabs, a failed pop disables tabs instead of doing nothing, and a tab switch while logged out triggers the same denial. The class header and the comments on DenyAccess and CheckAuthentication describe the old, narrower behaviour, so I rewrite them to match.

Tests should cover the following. A pushed page still pops to root. A root page shown modally is popped from the modal stack. A plain navigation root ends up with disabled children, and they are re-enabled after a successful appearance. A child that was disabled beforehand is enabled too by that re-enable. A denial whose navigation throws leaves the children disabled. A tab change while shown and unauthenticated triggers exactly one navigation, even when an appearance-triggered denial is still in flight. Tab changes during construction or while hidden trigger none.

@@ -2,9 +2,11 @@
  * Tabbed counterpart of the content base page: it takes its background from the style's tab color,
  * sets the back-button label, and shares the same back-press guard and activity-indicator toggle.
  * Settings are fetched once and cached, and the authentication manager always comes from the
- * shared instance for the configured URL. Each time the page appears, OnAppearing checks
- * authentication. An authenticated user gets the normal base behavior, and anyone else is sent to
- * the navigation root by DenyAccess.
+ * shared instance for the configured URL. Each time the page appears, and each time the user
+ * switches tabs while it is shown, the page checks authentication. An authenticated user gets the
+ * normal base behavior. Anyone else is sent away by DenyAccess: a pushed page pops to the
+ * navigation root, a page that is the root of the top modal is dismissed, and a page that cannot
+ * leave has its tabs disabled until a later appearance passes the check.
  */
 using System;
 using KiltaMobiili.Asetukset;
@@ -28,6 +30,15 @@
 
         private bool backButtonPressed = false;
 
+        // True between OnAppearing and OnDisappearing; tab changes are only gated while shown.
+        private bool isShown = false;
+
+        // Set while DenyAccess is navigating, so a second trigger does not pop twice.
+        private bool denyingAccess = false;
+
+        // True only when DenyAccess itself disabled the tabs.
+        private bool tabsDisabledByDenial = false;
+
         /// <summary>
         /// Once a back press pops this page, later presses on this instance are consumed. A press
         /// on the root page pops nothing and leaves the back button working.
@@ -80,19 +91,40 @@
         public string BackButtonText { get; set; }
 
         /// <summary>
-        /// base.OnAppearing runs only for an authenticated user; otherwise the page pops to root
-        /// instead.
+        /// base.OnAppearing runs only for an authenticated user, and tabs disabled by an earlier
+        /// denial are enabled again; otherwise DenyAccess sends the user away instead.
         /// </summary>
         protected override async void OnAppearing()
         {
+            isShown = true;
             if (CheckAuthentication())
             {
+                SetTabsAccessible(true);
                 base.OnAppearing();
             }
             else
             {
-                // Awaited so that pop failures are handled inside DenyAccess rather than escaping
-                // this async void method.
+                // Awaited so that navigation failures are handled inside DenyAccess rather than
+                // escaping this async void method.
+                await DenyAccess();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Switching tabs while the page is shown applies the same gate as appearing. Changes made
+        /// while children are added during construction are not checked.
+        /// </summary>
+        protected override async void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            if (isShown && !CheckAuthentication())
+            {
                 await DenyAccess();
             }
         }
@@ -116,18 +148,78 @@
         }
         protected virtual async Task DenyAccess()
         {
+            if (denyingAccess)
+            {
+                return;
+            }
+            denyingAccess = true;
             try
             {
-                // Any exception from the pop is swallowed, leaving the page where it is.
-                await this.Navigation.PopToRootAsync();
+                var stack = this.Navigation.NavigationStack;
+                if (stack.Count > 1 && stack[0] != this)
+                {
+                    await this.Navigation.PopToRootAsync();
+                }
+                else if (IsTopModalRoot())
+                {
+                    await this.Navigation.PopModalAsync();
+                }
+                else
+                {
+                    // Nowhere to go: keep the page but make its tabs unusable.
+                    SetTabsAccessible(false);
+                }
             }
             catch (Exception)
             {
-
-            }
-        }
-        /// <summary>
-        /// Virtual, so a subclass can change the gate that OnAppearing applies.
+                // The exception is swallowed, and the page that could not leave is made unusable.
+                SetTabsAccessible(false);
+            }
+            finally
+            {
+                denyingAccess = false;
+            }
+        }
+
+        private bool IsTopModalRoot()
+        {
+            var modalStack = this.Navigation.ModalStack;
+            if (modalStack.Count == 0)
+            {
+                return false;
+            }
+            var topModal = modalStack[modalStack.Count - 1];
+            if (topModal == this)
+            {
+                return true;
+            }
+            var modalNavigationPage = topModal as NavigationPage;
+            return modalNavigationPage != null && modalNavigationPage.CurrentPage == this;
+        }
+
+        private void SetTabsAccessible(bool accessible)
+        {
+            if (accessible)
+            {
+                // Only undo what a denial did; tabs a subclass disabled stay as they are.
+                if (!tabsDisabledByDenial)
+                {
+                    return;
+                }
+                tabsDisabledByDenial = false;
+            }
+            else
+            {
+                tabsDisabledByDenial = true;
+            }
+            foreach (var child in Children)
+            {
+                child.IsEnabled = accessible;
+            }
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass can change the gate that OnAppearing and tab changes apply.
         /// </summary>
         protected virtual bool CheckAuthentication()
         {
